The harvesting scissors only respond to touches. In the editor or a desktop build nothing reacts to the mouse, so the cut-and-drag flow and the tutorial steps that rely on it can only be tried on a device or through a remote. We need an opt-in setting on the scissors, off by default, that lets the left mouse button drive the same cycle: press on the scissors, drag over flowers to harvest, release to end and save. Touch behaviour on devices must stay exactly as it is, and a touch must still take priority when one is present.

Right now `Update` reads input only through `Input.touchCount` and `Input.GetTouch(0)`. The whole drag cycle hangs off the first touch's `phase`: `Began` raycasts for the "scissors" tag and starts harvest mode, `Moved` accumulates `deltaPosition` into `ruler`, repositions `scissorsAnim` and raycasts for a `Cell`, and `Ended` or `Canceled` tears the drag down and calls `SaveGame`. If `touchCount` is zero the outer condition fails and nothing happens. Because a mouse in the editor produces no touches, the tool is dead there.

`posMouse` is already computed from `Input.mousePosition` every frame, so the world-space side is ready for a real mouse. What is missing is a source for the phase and for the frame delta. The cleanest fix is to produce both from one place and have the rest of `Update` use them, instead of calling `Input.GetTouch(0)` again at each branch. I will add a private helper that returns `false` when there is no pointer, and otherwise hands back a `TouchPhase` and a `Vector2` delta. For a touch, these are simply `touch.phase` and `touch.deltaPosition`. For the mouse, I synthesise them.

I do not want to write a second, parallel mouse path in `Update`. It would duplicate the raycasts, the tutorial logic around `isTutorHarvestComplete`, the analytics event and the end-of-drag save, and the two copies would drift apart. Mapping the mouse onto `TouchPhase` values means all the harvesting logic stays written once. The popup gate still reads as "no input while a popup is open, except the end of a drag".

The mouse mapping works like this. `GetMouseButtonUp(0)` becomes `Ended`. `GetMouseButtonDown(0)` becomes `Began` and resets the remembered position. `GetMouseButton(0)` while held becomes `Moved` when the cursor has moved since the last frame and `Stationary` when it has not. The delta is the current `Input.mousePosition` minus a stored `lastMousePos`, which then takes the new value. `Stationary` matters because the `Moved` branch repositions `scissorsAnim` and raycasts for cells. A held but still mouse should do what a held but still finger does, which is nothing.

The order of these checks matters for one edge case. Both `GetMouseButtonDown` and `GetMouseButtonUp` can be true in the same frame on a quick click. If Down were checked first, the helper would report `Began`. If the click lands on the scissors, harvest mode would start and the collider would be turned off. On the next frame the button is no longer held, so the helper returns `false` and the drag would stay stuck with no collider to restart it. Checking Up first reports `Ended` for that frame instead. With `isHarvestMode` still false, the end branch does nothing, which is right for a click with no drag. A release followed by a new press inside one frame would lose the new press. The following held frames then come through as `Moved` or `Stationary` without harvest mode, so nothing starts. I accept that.

Touch keeps priority. The helper checks `Input.touchCount > 0` first and reads the mouse only when no finger is down and the new serialized flag is set. The flag defaults to false, and there is a reason for that default rather than for always allowing the mouse. On devices Unity by default also reports touches as mouse events. A touch that has just ended can leave a simulated button-up or held state that shows up in a frame where `touchCount` is already zero. With the flag off, the device path cannot see any of that, so existing builds behave exactly as today. With it on in the editor there are no real touches, so the mouse branch is the only source.

A worked example shows the difference. Say the flag is on, the mouse is pressed over the scissors, and it then moves 4 pixels right in one frame and 7 more in the next. Under the present lines `touchCount` is 0 every frame, so none of this registers. Under the new lines the press reports `Began` and the scissors' raycast starts harvest mode. The two moves report `Moved` with deltas (4, 0) and (7, 0), and `ruler` reaches (11, 0). Its magnitude 11 exceeds 10, so `Atan2` gives 0 and the blade rotation becomes 0 − 90 = −90 degrees, matching the example in the existing comment. Then `ruler` resets. The release reports `Ended`, and the drag is torn down and saved.

A second example: the flag is on and a quick click in a single frame lands on a flower cell rather than the scissors. The helper reports `Ended` because Up is checked first. `isHarvestMode` is false, so nothing runs, just as with a tap.

The popup gate keeps its meaning. Previously the short-circuit on `touchCount > 0` came first. Now the helper is called first and returns the phase, and only then is `isAnyPopupShowed` checked. The helper also updates `lastMousePos` while a popup is open. That is a small benefit: when the popup closes mid-hold, the next delta is measured from the last real cursor position and does not jump across everything that happened behind the popup. In the touch case the helper reads nothing but the first touch, so the gate evaluates exactly as before.

`ruler` still gets no reset at the start of a drag. I leave that as it is, because changing it would alter touch behaviour, and that is not part of this request. With the mouse it behaves the same as with touch: whatever was left over from the previous drag carries into the next one.

`SetInteractPossibility` needs no change. It ends the drag by state, not by input, and that applies to a mouse drag just as well. After it runs, `isInteractible` is false and `Update` reads no input at all; once input is allowed again, the held mouse produces `Moved` or `Stationary` frames with `isHarvestMode` false, which do nothing until the button is pressed again on the scissors. That mirrors a finger still on the glass after the tutorial disables input.

Two comments need mending. The class header says `Update` works "from the first touch each frame", and the comment above the popup gate says only the first touch is read. Both need to mention the mouse alternative. The comment about `ruler` summing movement "until it passes 10 pixels" stays true, because mouse deltas are also in screen pixels.

Callers are unaffected. `FieldMovementController` only reads `GetDragState`, which still reports `isHarvestMode`. `TutorialController` calls `SetInteractPossibility` with true and false, which is unchanged. Other code that finds the object to read its position does not depend on input at all.

A test should pin down several things. With the flag off and no touches, pressing and dragging the mouse never sets the drag state. With the flag on, a press on the scissors sets it, movement harvests a cell under the cursor, and release clears it and re-enables the collider. A same-frame click leaves the drag state false. When a touch and the mouse are both active, the touch's phase wins. Deltas of (4, 0) then (7, 0) should give a −90 degree blade rotation through the mouse path as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the drag-to-cut harvesting tool: touching the scissors starts a drag, cells the finger
  * passes over are harvested, and lifting the finger ends it and saves. Update does all of this
- * from the first touch each frame, gated by isInteractible, which SetInteractPossibility changes
+ * from the first touch each frame, or from the left mouse button when allowMouseInput is set and
+ * no finger is down, gated by isInteractible, which SetInteractPossibility changes
  * and which, in some tutorial steps, also ends a drag. isHarvestMode marks an active drag and is
  * exposed through GetDragState. While it is set, the scissors' own collider is off and a separate
  * animated copy follows the finger.
@@ -22,6 +23,14 @@
     [SerializeField]
     private GameObject scissorsAnim;
 
+    // Off by default: on devices Unity also reports touches as mouse events, so the mouse is only
+    // meant for the editor and desktop builds. A touch always takes priority over the mouse.
+    [SerializeField]
+    private bool allowMouseInput;
+
+    // Screen position of the mouse on the previous frame, used to build a touch-like delta.
+    private Vector2 lastMousePos;
+
     private Vector3 posMouse;
     private Vector2 ruler;
     private static ScissorsController _instance;
@@ -115,6 +124,53 @@
         });
     }
 
+    /// <summary>
+    /// Reads the first touch, or the left mouse button when allowed and no finger is down, as a
+    /// touch phase and a screen-space delta. Returns false when there is no pointer this frame.
+    /// </summary>
+    bool TryGetPointer(out TouchPhase phase, out Vector2 delta)
+    {
+        if (Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0);
+            phase = touch.phase;
+            delta = touch.deltaPosition;
+            return true;
+        }
+
+        if (allowMouseInput)
+        {
+            Vector2 mousePos = Input.mousePosition;
+            // Release is checked first so a press and release in the same frame reads as an end
+            // and never starts a drag that nothing would finish.
+            if (Input.GetMouseButtonUp(0))
+            {
+                phase = TouchPhase.Ended;
+                delta = mousePos - lastMousePos;
+                lastMousePos = mousePos;
+                return true;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                phase = TouchPhase.Began;
+                delta = Vector2.zero;
+                lastMousePos = mousePos;
+                return true;
+            }
+            if (Input.GetMouseButton(0))
+            {
+                delta = mousePos - lastMousePos;
+                lastMousePos = mousePos;
+                phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+                return true;
+            }
+        }
+
+        phase = TouchPhase.Canceled;
+        delta = Vector2.zero;
+        return false;
+    }
+
     void Update()
     {
         if (isInteractible)
@@ -123,11 +179,14 @@
             // z is forced to 10 for both the raycasts and the animated copy's position.
             posMouse.z = 10f;
 
-            // Only the first touch is read, and no input is taken while any popup is open, except
-            // the end of a drag.
-            if (Input.touchCount > 0 && (!GridController.Instance.isAnyPopupShowed || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+            // Only the first touch is read (or the left mouse button when mouse input is allowed
+            // and nothing touches the screen), and no input is taken while any popup is open,
+            // except the end of a drag.
+            TouchPhase phase;
+            Vector2 delta;
+            if (TryGetPointer(out phase, out delta) && (!GridController.Instance.isAnyPopupShowed || phase == TouchPhase.Ended || phase == TouchPhase.Canceled))
+            {
+                if (phase == TouchPhase.Began)
                 {
                     var hit = Physics2D.Raycast(posMouse, Vector3.forward);
                     if (hit.collider != null && hit.collider.CompareTag("scissors"))
@@ -140,13 +199,12 @@
                     }
                 }
 
-                if (Input.GetTouch(0).phase == TouchPhase.Moved && isHarvestMode)
-                {
-                    var d = Input.GetTouch(0).deltaPosition;
+                if (phase == TouchPhase.Moved && isHarvestMode)
+                {
                     // Movement is summed until it passes 10 pixels before the blade turns, e.g.
                     // moves of (4, 0) then (7, 0) give 11 and a rotation of -90 degrees; ruler
                     // then restarts at zero.
-                    ruler += d;
+                    ruler += delta;
                     if (ruler.magnitude > 10)
                     {
                         var a = Mathf.Atan2(ruler.y, ruler.x);
@@ -208,7 +266,7 @@
 
                 // Ending the drag restores the collider so the scissors can be touched again, and
                 // saves the harvests made during it.
-                if ((Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) && isHarvestMode)
+                if ((phase == TouchPhase.Ended || phase == TouchPhase.Canceled) && isHarvestMode)
                 {
                     InitiateEndScissorsMove();
                     isHarvestMode = false;
